The UI module only copes with one container per process. When a second container with the module is loaded while the first is still in use, the static dependency service switches to a module that cannot resolve anything yet. When either container ends, MAUI's resolver is emptied for both, and the static service can be left on a scope that is gone.

Containers should be able to overlap. The most recently built live container should serve the UI, and when it ends the previous live one should take over. A container that is only loading must not displace a live one. Single-container behaviour stays as it is.

The module publishes itself through two process-wide channels. One is the static DependencyService property, which Load sets to the module instance. The other is MAUI's DependencyResolver, which the build callback points at the freshly built scope. Both are global, while the module and its scope belong to one particular container. Nothing in the present lines relates one container to another, so the last writer wins, whoever it is and whatever state it is in.

The first weakness is the ending handler. It installs a resolver that returns null for every type and never asks whether the scope that is ending is the one MAUI currently resolves from. Say container A is built, then container B, and then A is disposed. B's callback has already pointed MAUI at B, yet A's handler replaces that with the null resolver. A request for ITextRenderSizeCalculator through MAUI, which B could answer, now gets null although B is perfectly healthy.

The second weakness is the opposite order. With A and B both built and B disposed first, DependencyService still refers to B's module, whose m_scope is the disposed scope. Resolve calls straight into it, and Autofac answers with an ObjectDisposedException. A is alive and could serve the same request, but nothing leads back to it. MAUI's side is also left on the null resolver.

The third is timing. DependencyService is assigned while Load runs, before the container exists. The comment there says openly that Resolve returns null in between. That is harmless for the first container, because there is nothing better to offer. With A already alive, though, merely loading the module into a second builder takes the UI away from A until that builder is built, and if the build throws, it never comes back by itself.

This matters because controls use the static property directly. SizedLabel, for instance, takes its ITextRenderSizeCalculator from UIModule.DependencyService in its parameterless constructor, and other controls do likewise. They have no means of naming the container they belong to, so the module has to keep the global pointers sound. Test set-up code registers this module as well as the application's own factory, so more than one container in a process is a plausible situation and not a theoretical one.

My approach is to keep a static list of live scopes in build order, each entry pairing a scope with the module that captured it. Building appends an entry and makes it current. Ending removes that entry and makes whatever is now last current. The list alone answers who should serve the UI, and it handles any order of disposal without special cases for two containers.

A smaller remedy would be to have the ending handler check whether its own scope is still the current one and reset only then. That cures the case where A ends under B, but not the case where B ends and A should return, because the reference to A has already been overwritten. Remembering a single previous scope fails in a similar way with three containers when the middle one ends first. A list is the least that covers all of these.

For Load, I assign DependencyService early only when the list is empty. That keeps the first container exactly as it is now: the property is non-null from loading onwards and Resolve gives null until the build. This is worth preserving because several callers dereference the property without a null check. When something is alive, the assignment waits for the build callback, so a builder that is never built, or whose build fails, leaves A in charge.

DependencyService has a public setter, so someone may have assigned their own implementation. When a scope ends, I therefore move the property only if it still refers to the module whose scope is ending. A substitute installed from outside survives the disposal of any container, as it does today. Building a container still overwrites it, which corresponds to what loading does at present. If no live scope remains, I leave the property where it is and give MAUI the null resolver, so the end of the last container looks the same as it does now.

Storing the scope next to the module, and not just the module, covers one instance being loaded into two builders. In that case m_scope can hold only the later scope, and once that one ends the field has to go back to the earlier one. Writing m_scope from the list entry whenever it becomes current takes care of this. It also means the comment on the field, which says only the build callback assigns it, has to change.

Containers may be built or disposed on different threads, so each change to the list and the two pointers happens under one lock. Nothing is resolved while it is held; the work inside is list handling, assignments and handing MAUI a delegate. In the callback, m_scope is filled before the property is switched, so a reader who picks up the new module finds a scope behind it. Readers of the property take no lock, and a control that fetched the old module just before its container ends can still hit a disposed scope. I accept that, since closing the gap would mean holding the lock during resolution.

There is a cost: a container that is never disposed stays in the list and so stays referenced for the life of the process. At present only the newest one is held through the static property. Weak references would avoid that, but then a fallback could vanish depending on garbage collection, which is harder to reason about. Disposing containers is the expected discipline anyway, and the application probably has only one.

Tests should build A and B and dispose them in both orders, checking each time that UIModule.DependencyService and MAUI's resolver serve from the survivor. The singleton ITextRenderSizeCalculator suits this, because its identity tells which container answered. A further case loads the module into a builder without building it while A is alive, and expects A to keep answering. The last ones cover a single container, where Resolve gives null before the build and MAUI's resolver yields null after disposal, and an externally assigned service that must outlast a container's end. As the state is static, these tests must not run in parallel with others that build the module.

@@ -28,6 +28,7 @@
 using Qualefen.Threading;
 using Microsoft.Maui.Hosting;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace GalriRa.UI;
@@ -40,14 +41,22 @@
 public class UIModule : Module, IDependencyService
 {
     /// <summary>
-    /// Assigned only by the build callback registered in Load, so it stays null until the container
-    /// has been built.
+    /// The scopes of all built containers that have not ended yet, oldest first. The last entry
+    /// serves the UI. Also the lock for every change of the entry in charge.
+    /// </summary>
+    private static readonly List<LiveScope> s_liveScopes = new();
+
+    /// <summary>
+    /// Assigned whenever a scope of this module is put in charge of the UI, so it stays null until
+    /// the container has been built.
     /// </summary>
     private ILifetimeScope m_scope = null!;
 
     /// <summary>
     /// Gets or sets the dependency service responsible for managing application-wide services and dependencies.
     /// Serves as the central access point for resolving core services.
+    /// Building a container points it at that container's module; when that container ends, it
+    /// returns to the module of the most recently built container that is still alive, if any.
     /// </summary>
     public static IDependencyService DependencyService { get; set; } = null!;
 
@@ -67,7 +76,8 @@
     }
 
     /// <summary>
-    /// Loads the module into the container.
+    /// Loads the module into the container. The module takes charge of the UI once the container is
+    /// built; until then, a container that is already alive keeps serving it.
     /// </summary>
     /// <param name="builder">The builder through which components can be registered.</param>
     protected override void Load([ValidatedNotNull] ContainerBuilder builder)
@@ -105,18 +115,29 @@
         builder.RegisterType<SingleStatisticsRow>().As<ISingleStatisticsRow>();
         builder.RegisterType<RangeStatisticsRow>().As<IRangeStatisticsRow>();
         // The lifetime scope exists only after the container is built, so it is captured here
-        // rather than during Load. MAUI's DependencyService, which the controls' parameterless
-        // constructors call, resolves from the same scope until it ends.
+        // rather than during Load. It serves the UI until it ends or a later container is built.
         builder.RegisterBuildCallback(s =>
         {
-            m_scope = s;
-            Microsoft.Maui.Controls.Internals.DependencyResolver.ResolveUsing(type => s.ResolveOptional(type));
-            s.CurrentScopeEnding += (_, _) => Microsoft.Maui.Controls.Internals.DependencyResolver.ResolveUsing(_ => null);
+            LiveScope live = new(this, s);
+            lock (s_liveScopes)
+            {
+                s_liveScopes.Add(live);
+                Activate(live);
+                DependencyService = this;
+            }
+
+            s.CurrentScopeEnding += (_, _) => Retire(live);
         });
 
-        // Set while loading, before the container is built; calling Resolve in between returns
-        // null because the scope is not yet captured.
-        DependencyService = this;
+        lock (s_liveScopes)
+        {
+            // With no live container to displace, set while loading, before the container is built;
+            // calling Resolve in between returns null because the scope is not yet captured.
+            if (s_liveScopes.Count == 0)
+            {
+                DependencyService = this;
+            }
+        }
     }
 
     /// <summary>
@@ -126,4 +147,46 @@
     /// <returns>The resolved service.</returns>
     [Obsolete("Resolve using UIModule.DependencyService instead.")]
     public T? Resolve<T>() where T : class => m_scope?.Resolve<T>();
+
+    /// <summary>
+    /// Makes the given scope the one its module and MAUI's DependencyService, which the controls'
+    /// parameterless constructors call, resolve from. Call only while holding the lock.
+    /// </summary>
+    /// <param name="live">The scope to put in charge.</param>
+    private static void Activate(LiveScope live)
+    {
+        live.Module.m_scope = live.Scope;
+        Microsoft.Maui.Controls.Internals.DependencyResolver.ResolveUsing(type => live.Scope.ResolveOptional(type));
+    }
+
+    /// <summary>
+    /// Forgets a scope that is ending and leaves the most recently built remaining one in charge.
+    /// </summary>
+    /// <param name="ended">The scope that is ending.</param>
+    private static void Retire(LiveScope ended)
+    {
+        lock (s_liveScopes)
+        {
+            s_liveScopes.Remove(ended);
+            if (s_liveScopes.Count == 0)
+            {
+                Microsoft.Maui.Controls.Internals.DependencyResolver.ResolveUsing(_ => null);
+                return;
+            }
+
+            LiveScope newest = s_liveScopes[^1];
+            Activate(newest);
+
+            // A service assigned from outside, or a module that is still alive, stays in place.
+            if (ReferenceEquals(DependencyService, ended.Module))
+            {
+                DependencyService = newest.Module;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pairs the scope of a built container with the module that was loaded into it.
+    /// </summary>
+    private sealed record LiveScope(UIModule Module, ILifetimeScope Scope);
 }
